Keeping or moving an appointment leaves gaps in which a second action can start. After a keep, the buttons work again before the list has been reloaded; during a move the view is never marked busy. The conversation may also be approved after a failed action, or the approval may be lost when another reload finishes first. Only one action should run at a time: further keeps and moves are ignored while a move dialog is open, an action is running or its reload is pending. Approval should follow only a successful action and a successful reload that leaves no rows.

The three actions all follow the same course: take the selected row, call the domain context, reload the list, and approve the conversation if nothing is left. Each handler spells that course out for itself, and the spellings differ. Both keep handlers raise IsBusy before their call; the move handler never does. All three set updateConversation when their call completes, without looking at how it completed, and then go through OnLoadData.

The first gap is at the end of a keep. The completion handler sets IsBusy to false and only then starts the reload. Until that reload finishes, the grid probably still shows the row that has just been dealt with, still selected, and the check on IsBusy lets a new click through. The server is then asked to change the same task twice.

Take a selected row with TaskId 7 and JobID 42. A click on keep calls ExternalAppointMentSetMoveStat(7, 1, false, 42). When the call returns, IsBusy drops and the reload starts. A second click at that moment sends the same four values again, or sends true as the third argument if the other button is used. With the new lines IsBusy is still true at that point, the row lookup returns null, and no second call leaves the client.

The move has a wider gap. Once the dialog closes with a true result, dlg goes back to null while TicketMove is still on its way, and nothing has raised IsBusy. So all three buttons work during both the move call and the reload. A user could open the dialog again for a ticket that is already moving, or keep the row that is being moved. Raising IsBusy just before TicketMove brings the move in line with the other two.

There is also a small hole the other way round. The keep handlers look at IsBusy but not at dlg, so nothing in them stops a keep while the move dialog is open. The dialog itself probably blocks the page beneath it, but the move handler already distrusts that enough to test dlg, and the same distrust belongs in the keeps. I therefore want one place that decides whether an action may start, testing IsBusy and dlg together, and all three actions ask it for their row.

The approval side has its own trouble, and its cause is the shared field. updateConversation is set by an action but read by whichever reload completes next. Suppose the view starts an ordinary reload while one row remains, and a keep of that row completes before that reload does. The flag is now true. The ordinary reload finishes first, finds a count of 1, does not approve, and clears the flag. The reload that belongs to the keep then finds zero rows but a false flag, and the approval never happens.

Tying the follow-up to the reload itself removes that race. The completion handler of an action starts its own reload and carries the outcome of the action in a local variable captured by the lambda. In the same example the ordinary reload has no follow-up at all, and the reload after the keep finds a count of 0 and calls ApproveConversation(160). The field then has no reader left and can go, along with the comments that describe it.

The opposite mistake is possible too. When the domain context call fails, Completed is still raised, so the present handlers set the flag and reload just as they do after a success. If the reload then returns zero rows, perhaps because a colleague has dealt with the last one, this client approves on the strength of an action that did not go through. Under the new lines a failed call gives a false outcome, and the follow-up is skipped whatever the count is.

A failed reload matters as well. The count says something about the server only when the load has worked; if the refresh empties the set before loading, which it may well do, a failed load leaves zero rows and looks exactly like a finished list. So the check covers both operations. I read HasError and IsCanceled from OperationBase, which belongs to the client library the file already imports. A sender that is not an OperationBase counts as a success, which leaves such a case as it is today instead of silently blocking approval.

I do not mark errors as handled. In this framework an unhandled operation error is raised again after the completion handlers have run, so a failure keeps reaching whatever deals with it now. I also keep the reload after a failed action, as today, because the user should see what the server really holds before trying again. The only difference after a failure is that the approval is left out and the busy state lasts until that reload ends.

I consider a smaller repair: moving the line that lowers IsBusy in both keep handlers, and adding a line to the move. That would close the click gaps but leave three copies of the course and the shared flag, so the approval race would stay. Raising the busy state inside OnLoadData for every load is another option, but it would change ordinary loads, which nobody needs to change here. One shared completion handler is the better trade, because the rule about when the view is free again then stands in one place.

The two keep handlers differ only in the third argument, so they can become two one-line calls into a common method that takes that value. Their names and signatures stay as they are, since the markup probably binds to them. The shared completion handler is a plain method with an EventArgs parameter, which is why the System namespace has to be imported. OnLoadData keeps its signature and still refreshes from the same query; it merely loses the follow-up work that never concerned ordinary loads.

The main risk of holding IsBusy longer is a view that never becomes free. The lowering therefore comes first in the reload's handler, before any test of success, so an error or a cancellation frees the buttons just as a good load does. Cancelling the move dialog never raises IsBusy, because that happens only inside the branch for a true result. It remains to be checked whether the base view lowers IsBusy on its own during a load; if it does, the gap would reopen for that moment.

Tests should pin down the order of events rather than the layout. With one row left, a successful keep and a reload to zero rows should approve exactly once, and with two rows it should not approve at all. A failed call followed by an empty reload must not approve, and neither must a good call followed by a failed reload. A second click between the call and the end of the reload must send nothing, for a move as well as a keep. Finally, an ordinary reload that finishes in between must not swallow the approval.

@@ -1,11 +1,12 @@
 /*
  * Lists appointments on a default import job and offers three actions on the selected row: move
  * its ticket to a job chosen in MoveTicketDlg, keep it, or keep it with the third argument set to
- * true. Each action calls the domain context, and when that call completes it sets
- * updateConversation and reloads the list. The reload's completion handler reads and clears that
- * flag and, if no rows remain, calls ConversationHelper.ApproveConversation. A per-row button
+ * true. Only one action runs at a time: the view stays busy from the call to the domain context
+ * until the list has been reloaded. If both the call and the reload succeed and no rows remain,
+ * ConversationHelper.ApproveConversation is called. A per-row button
  * navigates to the scheduling tasks page of the row's job.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -40,16 +41,43 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            // The follow-up check runs only after the reload completes, so the count reflects the
-            // rows left after a move or keep.
+            domainContext.Refresh<ExternalAppointmentsOnDefaultImportJob>(domainContext.GetExternalAppointmentsOnDefaultImportJobQuery());
+        }
+
+        /// <summary>
+        /// The selected row, or null while an action is running or the move dialog is open.
+        /// </summary>
+        private ExternalAppointmentsOnDefaultImportJob GetRowForAction()
+        {
+            if (IsBusy || dlg != null)
+            {
+                return null;
+            }
+            return MainGrid.SelectedItem as ExternalAppointmentsOnDefaultImportJob;
+        }
+
+        private static bool Succeeded(object sender)
+        {
+            OperationBase operation = sender as OperationBase;
+            return operation == null || (!operation.HasError && !operation.IsCanceled);
+        }
+
+        /// <summary>
+        /// Completes every action: reloads the list, frees the view and checks for approval.
+        /// </summary>
+        private void Action_Completed(object sender, EventArgs e)
+        {
+            bool actionSucceeded = Succeeded(sender);
+
+            // A failed action reloads as well, so the grid shows what the server really holds.
             domainContext.Refresh<ExternalAppointmentsOnDefaultImportJob>(domainContext.GetExternalAppointmentsOnDefaultImportJobQuery()).Completed += (s2, e2) =>
             {
-                // A reload not started by one of the actions leaves the flag false, so only
-                // action-driven reloads can reach the approval call.
-                if (updateConversation)
+                IsBusy = false;
+
+                // The row count is only meaningful when the reload itself has worked.
+                if (actionSucceeded && Succeeded(s2))
                 {
                     UpdateConversationList();
-                    updateConversation = false;
                 }
             };
             
@@ -86,11 +114,9 @@
         private void MoveToJob_Click(object sender, RoutedEventArgs e)
         {
             {
-                ExternalAppointmentsOnDefaultImportJob Selected = MainGrid.SelectedItem as ExternalAppointmentsOnDefaultImportJob;
+                ExternalAppointmentsOnDefaultImportJob Selected = GetRowForAction();
 
-                // The dlg check stops a second click from opening another dialog while one is
-                // still shown.
-                if (Selected != null && !IsBusy && dlg == null)
+                if (Selected != null)
                 {
                     dlg = new MoveTicketDlg(false, true);
 
@@ -104,11 +130,8 @@
                             // Selected was captured when the button was clicked, so changing the
                             // grid selection while the dialog is open does not change which task
                             // moves.
-                            domainContext.TicketMove(Selected.TaskId,dlg.PlanId,dlg.JobId).Completed += (s, eee) =>
-                            {
-                                updateConversation = true;
-                                OnLoadData(LoadDataOperationArgs.Queried);
-                            };
+                            IsBusy = true;
+                            domainContext.TicketMove(Selected.TaskId,dlg.PlanId,dlg.JobId).Completed += Action_Completed;
                         }
                         // Clearing dlg on every close re-enables the dialog guard for the next
                         // click.
@@ -120,50 +143,25 @@
         }
         private void Keep_Click(object sender, RoutedEventArgs e)
         {
-            ExternalAppointmentsOnDefaultImportJob Selected;
-            {
-                Selected = MainGrid.SelectedItem as ExternalAppointmentsOnDefaultImportJob;
-                
-
-                if (Selected != null && !IsBusy)
-                {
-                    // IsBusy is raised by hand before the call so repeated clicks are ignored
-                    // until the completion handler lowers it again.
-                    IsBusy = true;
-                    domainContext.ExternalAppointMentSetMoveStat(Selected.TaskId, 1, false,Selected.JobID).Completed += (ss, ee) =>
-                    {
-                        IsBusy = false;
-                        updateConversation = true;
-                        OnLoadData(LoadDataOperationArgs.Queried);
-                    };
-                }
-            }
+            KeepSelected(false);
         }
         private void KeepAndTime_Click(object sender, RoutedEventArgs e)
         {
-            ExternalAppointmentsOnDefaultImportJob Selected;
+            KeepSelected(true);
+        }
+        private void KeepSelected(bool andTime)
+        {
+            ExternalAppointmentsOnDefaultImportJob Selected = GetRowForAction();
+
+            if (Selected != null)
             {
-                Selected = MainGrid.SelectedItem as ExternalAppointmentsOnDefaultImportJob;
-                
-
-                if (Selected != null && !IsBusy)
-                {
-                    IsBusy = true;
-                    // Same call as Keep_Click except the third argument is true.
-                    domainContext.ExternalAppointMentSetMoveStat(Selected.TaskId, 1, true, Selected.JobID).Completed += (ss, ee) =>
-                    {
-                        IsBusy = false;
-                        updateConversation = true;
-                        OnLoadData(LoadDataOperationArgs.Queried);
-                    };
-                }
+                // IsBusy is raised by hand before the call so repeated clicks are ignored
+                // until the reload after the action lowers it again.
+                IsBusy = true;
+                domainContext.ExternalAppointMentSetMoveStat(Selected.TaskId, 1, andTime, Selected.JobID).Completed += Action_Completed;
             }
         }
 
-        /// <summary>
-        /// Set by the action handlers and consumed once by OnLoadData's completion handler.
-        /// </summary>
-        bool updateConversation = false;
         /// <summary>
         /// Non-null only while a move dialog is open.
         /// </summary>
